The noise helpers only return values, never slopes. Anything that needs to know which way the noise rises, or how fast, has to sample it several extra times at a guessed step size. That multiplies the hashing cost and adds step-size error. For the layered noise it is worse, because each layer is rotated and rescaled. There is also no way to get a swirling, divergence-free flow for drifting detail. I want exact slopes for Perlin and for the layered noise, plus a curl-style flow built on them. Existing values must stay bit-for-bit identical.

Today Perlin floors the coordinates, hashes the eight lattice corners, and dots each corner's gradient (picked by Grad from the low four bits of the hash) with the offset to that corner. It then blends the eight dot products trilinearly, using weights that are first shaped by Fade. Fbm sums Perlin octaves with halving amplitudes and divides by the sum of those amplitudes. Between octaves it multiplies the coordinates by a fixed 3x3 rotation and a 2.03 factor. Neither function says anything about the slope of what it returns.

The slope is already latent in the code. Each corner term is a dot product with a known vector. Fade is a known polynomial. The blend is linear in the corner values. So the exact gradient costs a few more multiplies per call rather than six more full Perlin calls for central differences, each with its own eight hashes. Finite differences also make the caller choose a step. Too large a step smears detail, and too small a step runs into float rounding in fx, fy and fz. For Fbm the step problem compounds, because the highest octave is several doublings finer than the first.

I plan to add a Perlin variant that returns the value plus three out parameters for the partial derivatives. The derivative has two parts. The first part is that each corner's dot product changes with position along its own gradient vector. Since the offset fx = x − X has derivative exactly 1 inside a cell, that contribution is the gradient vector itself. The eight vectors then blend with the same trilinear weights as the values. The second part is that the weights move. The value is a nested lerp, so its rate of change along u is a lerp in v and w of the four x-direction differences (n100 − n000 and so on). Its rate along v is a lerp in w of the two v-differences of the x-blended values. Its rate along w is simply nxy1 − nxy0. Each of these rates is multiplied by the slope of Fade at that coordinate.

That calls for two small private helpers. The first is the derivative of Fade, 30t⁴ − 60t³ + 30t², written as 30t²(t(t − 2) + 1). It is zero at both ends, just as the comment on Fade promises for its first derivative. The second returns the vector behind each of Grad's sixteen cases, with an accumulator that adds one weighted vector into three running sums. The vector table has to match Grad case for case, including the four repeats at 12 to 15: 12 is (1, 1, 0), 13 is (−1, 1, 0), 14 is (0, −1, 1) and 15 is (0, −1, −1). If the two ever disagreed, the slope would stop matching the value. A test should therefore compare the analytic slope against a central difference of Perlin at many random points.

I considered computing the value in the new function from the expanded polynomial form (constant, single, pair and triple terms in u, v, w). That is the usual way analytic Perlin is written. I am not doing it because the float rounding would differ from Perlin's nested lerps. The file's whole promise is that equal inputs give equal clouds. So the new function repeats Perlin's own corner dot products and blend expressions unchanged, and computes the slope on the side. Its returned value then equals Perlin's bit for bit. The one cost is that the corner hashes are kept in locals, because they are needed twice: once for Grad and once for the vector.

Two examples pin this down. At an integer point such as (0, 0, 0), fx, fy and fz are 0, so u, v and w are 0 and the Fade slopes are 0 too. The value is Grad of the origin corner at a zero offset, which is 0. The slope reduces to that corner's gradient vector, because its weight is (1 − 0)³ = 1 and every other weight is 0. So the test can check that the slope at any lattice point is one of the twelve vectors with two components of ±1 and one of 0. At a cell centre, fx = 0.5 gives Fade = 0.125 × (0.5 × (3 − 15) + 10) = 0.5 and a Fade slope of 30 × 0.25 × 0.25 = 1.875. The weight-motion part there is therefore nearly twice the raw blend difference. That is why a finite-difference check is worth running at mid-cell and not only near the corners.

At cell seams the slope stays continuous. Approaching from below, fx tends to 1, where the Fade slope is 0 and u is 1, so only the far corners' vectors remain. Starting the next cell from above, fx is 0 and the same corners are now the near ones. No special case is needed, and the Floor helper already handles negative coordinates the same way for both functions.

For Fbm the slope of each octave has to be carried back to the caller's coordinates. Octave o samples at p_o = (2.03 M)^o p_0. By the chain rule, the slope with respect to p_0 is the transpose of that accumulated matrix applied to the octave's own Perlin slope. Equivalently, along the caller's axis c it is column c of the matrix dotted with the octave slope. I will track the accumulated matrix as nine doubles starting from the identity, and advance each column through the same step that moves x, y and z.

To keep that step from ever drifting between the two functions, I am moving the rotate-and-scale into one private helper that takes three doubles by reference. Fbm will call it for its coordinates, and the slope version will call it for its coordinates and for each of the three matrix columns. The step is linear with no offset, so applying it to a column is exactly multiplying that column by 2.03 M. The helper performs the same double operations in the same order as the current inline lines. It multiplies the bracketed sum by 2.03 afterwards, and ny keeps its two terms. So Fbm's output does not change. The orthonormality comment moves with the math into the helper, and Fbm's loop keeps a short note that it rotates and scales while amp halves.

Fbm's normalisation carries over unchanged. The slope sums are divided by the same norm, so the slope belongs to the returned, normalised value. With zero octaves Fbm divides 0 by 0, and I am keeping that behaviour rather than inventing a fallback. The slope version gives NaN in all four results in that case, and its comment will say so, mirroring Fbm's. The value half of the slope version must also equal Fbm bit for bit. It uses the same per-octave seed (o × 101 added), accumulates sum and norm in the same order, and gets its Perlin value from a function that already matches Perlin exactly.

The curl flow comes almost for free on top of this. Three Fbm potentials A, B and Q at the same point give curl = (∂Q/∂y − ∂B/∂z, ∂A/∂z − ∂Q/∂x, ∂B/∂x − ∂A/∂y). That field has zero divergence by construction, so detail advected along it swirls without bunching up or thinning out. The three potentials need unrelated seeds. A uses the caller's seed. B and Q use Hash of the seed XORed with the two constants Cells already uses to decorrelate its y and z. Those hashed seeds share nothing with A's octave seeds, which are consecutive steps of 101. The output is in noise units per unit distance, so its size grows with the frequency of the input coordinates. The comment will say that callers scale it themselves.

Beyond the new public functions, nothing existing changes signature or output. Perlin is untouched. Fbm only calls the extracted step, so the calls from the model and provider code keep their results, and Cells, Sqrt, CosTurns and the easing helpers are untouched. The header comment gains a sentence about the slope-returning variants and the curl, so it still describes the full set.

Tests should pin the following. The slope version of Perlin returns the same float as Perlin at a spread of points, including negative coordinates and exact integers. Its slope matches a central difference with a small step within a loose tolerance. At every lattice point the slope is one of Grad's twelve vectors. The slope version of Fbm equals Fbm in value for one to several octaves, and its slope matches a central difference of Fbm. The curl's numerical divergence, from central differences of each component along its own axis, is close to zero. Fbm's outputs at a few fixed inputs should also be recorded before and after to confirm the extracted step changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Supplies repeatable randomness and smooth noise from integer hashing alone, so equal coordinates
  * and seeds always give equal output. Perlin blends hashed corner gradients inside one lattice
- * cell, and Fbm stacks Perlin octaves at rising frequency. Cells finds the nearest and
- * second-nearest hashed feature points. A fast Sqrt, a table-driven cosine and small easing and
+ * cell, and Fbm stacks Perlin octaves at rising frequency. PerlinD and FbmD return the same
+ * values together with their exact slopes, and Curl turns three such slopes into a
+ * divergence-free flow. Cells finds the nearest and second-nearest hashed feature points.
+ * A fast Sqrt, a table-driven cosine and small easing and
  * clamping helpers complete the set. The one piece of shared state is the cosine table, which is
  * filled once when the class is first used and only read afterwards.
  */
@@ -72,6 +74,14 @@
             // The polynomial 6t^5 - 15t^4 + 10t^3 is 0 at t = 0 and 1 at t = 1, and its first and
             // second derivatives are zero at both ends, so cell seams don't show.
             return t * t * t * (t * (t * 6f - 15f) + 10f);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float DFade(float t)
+        {
+            // Slope of Fade: 30t^4 - 60t^3 + 30t^2, zero at t = 0 and t = 1. At t = 0.5 it is
+            // 1.875.
+            return 30f * t * t * (t * (t - 2f) + 1f);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,6 +110,43 @@
             }
         }
 
+        // The vector that Grad dots with the offset, for the same hash. The sixteen cases must
+        // match Grad's one for one, repeats included, or slopes stop matching values.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void GradDir(uint h, out float gx, out float gy, out float gz)
+        {
+            switch (h & 15)
+            {
+                case 0: gx = 1f; gy = 1f; gz = 0f; return;
+                case 1: gx = -1f; gy = 1f; gz = 0f; return;
+                case 2: gx = 1f; gy = -1f; gz = 0f; return;
+                case 3: gx = -1f; gy = -1f; gz = 0f; return;
+                case 4: gx = 1f; gy = 0f; gz = 1f; return;
+                case 5: gx = -1f; gy = 0f; gz = 1f; return;
+                case 6: gx = 1f; gy = 0f; gz = -1f; return;
+                case 7: gx = -1f; gy = 0f; gz = -1f; return;
+                case 8: gx = 0f; gy = 1f; gz = 1f; return;
+                case 9: gx = 0f; gy = -1f; gz = 1f; return;
+                case 10: gx = 0f; gy = 1f; gz = -1f; return;
+                case 11: gx = 0f; gy = -1f; gz = -1f; return;
+                case 12: gx = 1f; gy = 1f; gz = 0f; return;
+                case 13: gx = -1f; gy = 1f; gz = 0f; return;
+                case 14: gx = 0f; gy = -1f; gz = 1f; return;
+                default: gx = 0f; gy = -1f; gz = -1f; return;
+            }
+        }
+
+        // Adds one corner's gradient vector, scaled by its blend weight, to a running sum.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void AddGrad(uint h, float weight, ref float gx, ref float gy, ref float gz)
+        {
+            float ax, ay, az;
+            GradDir(h, out ax, out ay, out az);
+            gx += weight * ax;
+            gy += weight * ay;
+            gz += weight * az;
+        }
+
         // Classic Perlin gradient noise, smooth, roughly -1..1.
         public static float Perlin(double x, double y, double z, uint seed)
         {
@@ -128,6 +175,69 @@
             return nxy0 + w * (nxy1 - nxy0);
         }
 
+        // Perlin together with its exact slope. The value is computed just as Perlin computes it,
+        // so the two agree bit for bit; dx, dy and dz are its partial derivatives along x, y and
+        // z, with no step size to choose and no extra samples.
+        public static float PerlinD(double x, double y, double z, uint seed, out float dx, out float dy, out float dz)
+        {
+            int X = Floor(x), Y = Floor(y), Z = Floor(z);
+            float fx = (float)(x - X), fy = (float)(y - Y), fz = (float)(z - Z);
+            float u = Fade(fx), v = Fade(fy), w = Fade(fz);
+
+            // The corner hashes are kept: each picks both a dot product and a gradient vector.
+            uint h000 = Hash(X, Y, Z, seed);
+            uint h100 = Hash(X + 1, Y, Z, seed);
+            uint h010 = Hash(X, Y + 1, Z, seed);
+            uint h110 = Hash(X + 1, Y + 1, Z, seed);
+            uint h001 = Hash(X, Y, Z + 1, seed);
+            uint h101 = Hash(X + 1, Y, Z + 1, seed);
+            uint h011 = Hash(X, Y + 1, Z + 1, seed);
+            uint h111 = Hash(X + 1, Y + 1, Z + 1, seed);
+
+            float n000 = Grad(h000, fx, fy, fz);
+            float n100 = Grad(h100, fx - 1, fy, fz);
+            float n010 = Grad(h010, fx, fy - 1, fz);
+            float n110 = Grad(h110, fx - 1, fy - 1, fz);
+            float n001 = Grad(h001, fx, fy, fz - 1);
+            float n101 = Grad(h101, fx - 1, fy, fz - 1);
+            float n011 = Grad(h011, fx, fy - 1, fz - 1);
+            float n111 = Grad(h111, fx - 1, fy - 1, fz - 1);
+
+            // Same trilinear blend as Perlin, in the same order.
+            float nx00 = n000 + u * (n100 - n000);
+            float nx10 = n010 + u * (n110 - n010);
+            float nx01 = n001 + u * (n101 - n001);
+            float nx11 = n011 + u * (n111 - n011);
+            float nxy0 = nx00 + v * (nx10 - nx00);
+            float nxy1 = nx01 + v * (nx11 - nx01);
+
+            // Part one of the slope: each corner's dot product changes along its own gradient
+            // vector, and those vectors blend with the same trilinear weights as the values.
+            float iu = 1f - u, iv = 1f - v, iw = 1f - w;
+            float gx = 0f, gy = 0f, gz = 0f;
+            AddGrad(h000, iu * iv * iw, ref gx, ref gy, ref gz);
+            AddGrad(h100, u * iv * iw, ref gx, ref gy, ref gz);
+            AddGrad(h010, iu * v * iw, ref gx, ref gy, ref gz);
+            AddGrad(h110, u * v * iw, ref gx, ref gy, ref gz);
+            AddGrad(h001, iu * iv * w, ref gx, ref gy, ref gz);
+            AddGrad(h101, u * iv * w, ref gx, ref gy, ref gz);
+            AddGrad(h011, iu * v * w, ref gx, ref gy, ref gz);
+            AddGrad(h111, u * v * w, ref gx, ref gy, ref gz);
+
+            // Part two: the weights themselves move. The blend's rate along each faded coordinate
+            // (u, v, w), times that fade's own slope. At a lattice point all three fade slopes are
+            // 0, so the slope is exactly that corner's gradient vector.
+            float e00 = n100 - n000, e10 = n110 - n010, e01 = n101 - n001, e11 = n111 - n011;
+            float ey0 = e00 + v * (e10 - e00), ey1 = e01 + v * (e11 - e01);
+            float su = ey0 + w * (ey1 - ey0);
+            float sv = (nx10 - nx00) + w * ((nx11 - nx01) - (nx10 - nx00));
+            float sw = nxy1 - nxy0;
+            dx = gx + DFade(fx) * su;
+            dy = gy + DFade(fy) * sv;
+            dz = gz + DFade(fz) * sw;
+            return nxy0 + w * (nxy1 - nxy0);
+        }
+
         // Layered detail, normalised back to roughly -1..1. Rotate between layers so they
         // aren't all axis-aligned.
         public static float Fbm(double x, double y, double z, int octaves, uint seed)
@@ -139,19 +249,78 @@
                 // each other.
                 sum += amp * Perlin(x, y, z, seed + (uint)(o * 101));
                 norm += amp;
-                // The 3x3 matrix is orthonormal (unit rows at right angles), so it rotates without
-                // stretching. The 2.03 factor then roughly doubles the frequency while amp halves.
-                double nx = 0.36 * x + 0.48 * y - 0.8 * z;
-                double ny = -0.8 * x + 0.6 * y;
-                double nz = 0.48 * x + 0.64 * y + 0.6 * z;
-                x = nx * 2.03;
-                y = ny * 2.03;
-                z = nz * 2.03;
+                // Rotate and scale to the next octave's coordinates while amp halves.
+                Octave(ref x, ref y, ref z);
                 amp *= 0.5f;
             }
             // norm is the sum of the amplitudes used, so the result stays in Perlin's range
             // whatever the octave count. With zero octaves this divides 0 by 0.
             return sum / norm;
+        }
+
+        // Fbm together with its exact slope. Each octave's Perlin slope is carried back through
+        // the rotations and scalings before it, so dx, dy and dz are the partial derivatives of
+        // the returned value along the caller's own x, y and z. The value equals Fbm's.
+        public static float FbmD(double x, double y, double z, int octaves, uint seed, out float dx, out float dy, out float dz)
+        {
+            float sum = 0f, amp = 0.5f, norm = 0f;
+            float sx = 0f, sy = 0f, sz = 0f;
+            // Columns of the matrix taking the caller's coordinates to this octave's. It starts
+            // as the identity and goes through Octave alongside x, y and z.
+            double j00 = 1, j10 = 0, j20 = 0;
+            double j01 = 0, j11 = 1, j21 = 0;
+            double j02 = 0, j12 = 0, j22 = 1;
+            for (int o = 0; o < octaves; o++)
+            {
+                float gx, gy, gz;
+                sum += amp * PerlinD(x, y, z, seed + (uint)(o * 101), out gx, out gy, out gz);
+                norm += amp;
+                // Chain rule: the slope along the caller's axis c is column c of the matrix
+                // dotted with this octave's slope.
+                sx += amp * (float)(j00 * gx + j10 * gy + j20 * gz);
+                sy += amp * (float)(j01 * gx + j11 * gy + j21 * gz);
+                sz += amp * (float)(j02 * gx + j12 * gy + j22 * gz);
+                Octave(ref x, ref y, ref z);
+                Octave(ref j00, ref j10, ref j20);
+                Octave(ref j01, ref j11, ref j21);
+                Octave(ref j02, ref j12, ref j22);
+                amp *= 0.5f;
+            }
+            // Same division as Fbm, so zero octaves give 0 / 0 here too, slopes included.
+            dx = sx / norm;
+            dy = sy / norm;
+            dz = sz / norm;
+            return sum / norm;
+        }
+
+        // One step between octaves. The 3x3 matrix is orthonormal (unit rows at right angles), so
+        // it rotates without stretching; the 2.03 factor then roughly doubles the frequency. The
+        // step is linear, so FbmD also uses it to carry its matrix columns along.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void Octave(ref double x, ref double y, ref double z)
+        {
+            double nx = 0.36 * x + 0.48 * y - 0.8 * z;
+            double ny = -0.8 * x + 0.6 * y;
+            double nz = 0.48 * x + 0.64 * y + 0.6 * z;
+            x = nx * 2.03;
+            y = ny * 2.03;
+            z = nz * 2.03;
+        }
+
+        // A divergence-free flow: the curl of three Fbm potentials with unrelated seeds, so
+        // whatever drifts along it swirls without bunching up or thinning out. It is in noise
+        // units per unit distance, so its size grows with the frequency of the coordinates
+        // passed in; callers scale it themselves. Zero octaves give NaN, as in FbmD.
+        public static void Curl(double x, double y, double z, int octaves, uint seed, out float cx, out float cy, out float cz)
+        {
+            float ax, ay, az, bx, by, bz, qx, qy, qz;
+            FbmD(x, y, z, octaves, seed, out ax, out ay, out az);
+            FbmD(x, y, z, octaves, Hash(seed ^ 0x9E3779B9), out bx, out by, out bz);
+            FbmD(x, y, z, octaves, Hash(seed ^ 0x7F4A7C15), out qx, out qy, out qz);
+            // Potentials A, B, Q: curl = (dQ/dy - dB/dz, dA/dz - dQ/dx, dB/dx - dA/dy).
+            cx = qy - bz;
+            cy = az - qx;
+            cz = bx - ay;
         }
 
         // Cellular noise. A grid of points, one hashed into each cell; for any spot, how far
